The mapping between an F_NOMENCLAT row and its object spells out the same null handling again for every optional column. On read, each one repeats its column name and its DBNull test, in two opposite forms. On write, each one repeats a null test with a cast on DBNull. A slip in one copy is hard to spot, and the two required strings barely stand out. State the optional-column rule once per direction, so that each field shows only its name and type. Values read, parameter types, parameter values and exceptions must stay exactly as they are.

The two methods here are mirror images, and both are mostly null handling. On read, every optional column tests the row value against DBNull.Value and then either gives null or casts. On write, every optional field tests the property against null and then sends either the property or DBNull.Value. The rule is the same for all fourteen optional columns, yet each of them carries its own full copy.

The read side is the more fragile of the two. A line such as the one for AG_No1Comp names the column twice as a string and names the type twice as a cast, besides the property it assigns. AG_No1, AG_No2, AG_No1Comp and AG_No2Comp differ by only a few characters. If one of those lines tested one column and cast another, it would still compile, and it would fail only on a row where exactly one of the two is NULL.

The copies are not even written alike. The numeric and date columns test with == and put null first, while NO_Operation, NO_Commentaire and cbCreateur test with != and put null last. Both forms are correct today. A reader still has to work out each one before trusting it, and that effort says nothing about the column.

The write side has a similar problem with a different shape. Each optional case sets SqlDbType on one line, and on the next names the property twice around a conditional whose last operand is DBNull.Value as object. That cast exists only to give the conditional a common type. It is a language detail repeated in every case, and it hides the two facts that matter: which SQL type is used and which property is sent.

I want one helper per kind of work. ReadNullable covers the value types and is generic over a struct T, ReadOptionalString covers the three strings, and SetOptionalValue sets both the type and the value of the parameter. The read helpers are separate because a nullable value type and a string cannot share one simple signature under the struct constraint, and a looser generic would need the caller to spell out the question mark each time.

Inside ReadNullable the cast has to be to T? and not a conversion. Going through Convert would look friendlier, but it would accept a boxed int for a short column, where the present cast throws. This mapping relies on exact unboxing, as the comment above NO_Type says, so the helper has to keep that strictness. A cast to T? with T as short behaves like the direct cast to short? that stands there now.

Take NO_Type as an example. With a boxed short 2 in the row, the present line finds that it is not DBNull and unboxes it to 2; ReadNullable<short> does the same and gives 2. With DBNull in the row, both give null. With a boxed int 2, the present line throws InvalidCastException, and so does the helper, because unboxing an int to a nullable short is invalid in either place.

On the way out, an item whose NO_Type is 2 gives a SmallInt parameter holding a boxed short 2 at present. With SetOptionalValue the property is boxed when it is passed as object, and boxing a nullable that has a value gives the plain short, so the parameter holds the same thing. When NO_Type is null, boxing gives a null reference, and the coalescing operator replaces it with DBNull.Value, which is what the conditional yields now.

The same reasoning covers DE_No as Int and cbModification as SmallDateTime. The helper sets SqlDbType first and Value second, the order every optional case uses today. I keep that order on purpose: SqlParameter can infer a type from a value when none has been set, and an explicit type ahead of the value leaves no room for a question about it.

AR_Ref and NO_RefDet must stay out of all this. They are cast straight to string on read, so a NULL in either column throws, and NO_RefDet is assigned on write with no substitution. Pulling them through the optional helpers would make the code more uniform and would also quietly change what happens with missing keys. Leaving them as direct casts has a benefit too: once every optional column goes through a helper, the two required ones are visibly different.

I also consider a table that maps each field name to a type and a getter, which could drive both methods. It would remove more text, but it would replace a plain switch with delegates and would need a fresh decision on how an unmatched name behaves. Keeping the switch and its default branch untouched is the smaller step, and it leaves the construction of the parameter ahead of the switch where it is.

The helpers are private and static, since they need nothing from the repository instance. Other repositories built on the same base probably repeat this pattern, and the base class might one day be the better home for them. That is a wider decision with other callers to check, so I keep this local. The signatures of the two overrides do not move, so nothing outside should notice.

One small difference exists below the surface: each row value and each property is now fetched once and not twice. For a DataRow indexer that has no visible effect, and for the properties it is probably equally harmless, since they look like plain data members. The existing comments on NO_Type, DE_No and cbModification stay true, because the DBNull check and the boxing they describe still happen, only in a shared place.

A test should pin down both directions. For reading, a row with DBNull in every optional column should give null in each matching property, a fully populated row with distinct values in the four AG columns should land each value in its own property, and a boxed int in NO_Type should still throw InvalidCastException. For writing, each optional field should be checked once with a value and once as null, asserting SqlDbType as well as Value. A NULL NO_RefDet should still throw on read.

@@ -35,26 +35,48 @@
 		    // InvalidCastException instead of giving null.
 		    item.AR_Ref = (string)dataRow["AR_Ref"];
 		    item.NO_RefDet = (string)dataRow["NO_RefDet"];
-		    item.NO_Qte = dataRow["NO_Qte"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["NO_Qte"];
-		    item.AG_No1 = dataRow["AG_No1"] == DBNull.Value ? (int?)null : (int?)dataRow["AG_No1"];
-		    item.AG_No2 = dataRow["AG_No2"] == DBNull.Value ? (int?)null : (int?)dataRow["AG_No2"];
+		    item.NO_Qte = ReadNullable<decimal>(dataRow, "NO_Qte");
+		    item.AG_No1 = ReadNullable<int>(dataRow, "AG_No1");
+		    item.AG_No2 = ReadNullable<int>(dataRow, "AG_No2");
 		    // A smallint column arrives boxed as short, and only that type unboxes to short?. For
 		    // example, a boxed short 2 gives NO_Type = 2.
-		    item.NO_Type = dataRow["NO_Type"] == DBNull.Value ? (short?)null : (short?)dataRow["NO_Type"];
-		    item.NO_Repartition = dataRow["NO_Repartition"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["NO_Repartition"];
-		    item.NO_Operation = dataRow["NO_Operation"] != DBNull.Value ? (string)dataRow["NO_Operation"] : null;
-		    item.NO_Commentaire = dataRow["NO_Commentaire"] != DBNull.Value ? (string)dataRow["NO_Commentaire"] : null;
+		    item.NO_Type = ReadNullable<short>(dataRow, "NO_Type");
+		    item.NO_Repartition = ReadNullable<decimal>(dataRow, "NO_Repartition");
+		    item.NO_Operation = ReadOptionalString(dataRow, "NO_Operation");
+		    item.NO_Commentaire = ReadOptionalString(dataRow, "NO_Commentaire");
 		    // DE_No is read as int? with a DBNull check, so a row with no DE_No gives null rather
 		    // than throwing.
-		    item.DE_No = dataRow["DE_No"] == DBNull.Value ? (int?)null : (int?)dataRow["DE_No"];
-		    item.NO_Ordre = dataRow["NO_Ordre"] == DBNull.Value ? (short?)null : (short?)dataRow["NO_Ordre"];
-		    item.AG_No1Comp = dataRow["AG_No1Comp"] == DBNull.Value ? (int?)null : (int?)dataRow["AG_No1Comp"];
-		    item.AG_No2Comp = dataRow["AG_No2Comp"] == DBNull.Value ? (int?)null : (int?)dataRow["AG_No2Comp"];
-		    item.NO_SousTraitance = dataRow["NO_SousTraitance"] == DBNull.Value ? (short?)null : (short?)dataRow["NO_SousTraitance"];
-		    item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-		    item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
+		    item.DE_No = ReadNullable<int>(dataRow, "DE_No");
+		    item.NO_Ordre = ReadNullable<short>(dataRow, "NO_Ordre");
+		    item.AG_No1Comp = ReadNullable<int>(dataRow, "AG_No1Comp");
+		    item.AG_No2Comp = ReadNullable<int>(dataRow, "AG_No2Comp");
+		    item.NO_SousTraitance = ReadNullable<short>(dataRow, "NO_SousTraitance");
+		    item.cbCreateur = ReadOptionalString(dataRow, "cbCreateur");
+		    item.cbModification = ReadNullable<DateTime>(dataRow, "cbModification");
 		    item.IsInitializing = false;
 		    return item;
+		}
+
+		// Gives null for DBNull. Any other value must be boxed as exactly T, otherwise the cast
+		// throws InvalidCastException.
+		private static T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+		{
+		    object value = dataRow[columnName];
+		    return value == DBNull.Value ? (T?)null : (T?)value;
+		}
+
+		// Gives null for DBNull. Required strings are cast directly and do not come through here.
+		private static string ReadOptionalString(DataRow dataRow, string columnName)
+		{
+		    object value = dataRow[columnName];
+		    return value == DBNull.Value ? null : (string)value;
+		}
+
+		// Sets the type before the value, and sends null as DBNull.
+		private static void SetOptionalValue(SqlParameter parameter, SqlDbType sqlDbType, object value)
+		{
+		    parameter.SqlDbType = sqlDbType;
+		    parameter.Value = value ?? DBNull.Value;
 		}
 
 		public override SqlParameter GetSqlParameter(string fieldName, F_NOMENCLAT item)
@@ -75,66 +97,52 @@
 			        parameter.Value = item.NO_RefDet;
 					break;
 				case "NO_Qte":
-					parameter.SqlDbType = SqlDbType.Decimal;
-			        parameter.Value = item.NO_Qte != null ? item.NO_Qte : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.Decimal, item.NO_Qte);
 					break;
 				case "AG_No1":
-					parameter.SqlDbType = SqlDbType.Int;
-			        parameter.Value = item.AG_No1 != null ? item.AG_No1 : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.Int, item.AG_No1);
 					break;
 				case "AG_No2":
-					parameter.SqlDbType = SqlDbType.Int;
-			        parameter.Value = item.AG_No2 != null ? item.AG_No2 : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.Int, item.AG_No2);
 					break;
 				case "NO_Type":
-					parameter.SqlDbType = SqlDbType.SmallInt;
 			        // A non-null short? is boxed as a plain short and sent as SmallInt, so NO_Type
 			        // 2 becomes SmallInt 2; null becomes DBNull.
-			        parameter.Value = item.NO_Type != null ? item.NO_Type : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.SmallInt, item.NO_Type);
 					break;
 				case "NO_Repartition":
-					parameter.SqlDbType = SqlDbType.Decimal;
-			        parameter.Value = item.NO_Repartition != null ? item.NO_Repartition : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.Decimal, item.NO_Repartition);
 					break;
 				case "NO_Operation":
-					parameter.SqlDbType = SqlDbType.VarChar;
-			        parameter.Value = item.NO_Operation != null ? item.NO_Operation : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.VarChar, item.NO_Operation);
 					break;
 				case "NO_Commentaire":
-					parameter.SqlDbType = SqlDbType.VarChar;
-			        parameter.Value = item.NO_Commentaire != null ? item.NO_Commentaire : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.VarChar, item.NO_Commentaire);
 					break;
 				case "DE_No":
-					parameter.SqlDbType = SqlDbType.Int;
 			        // DE_No is optional here: a null DE_No is sent as DBNull, so the column is
 			        // written as SQL NULL.
-			        parameter.Value = item.DE_No != null ? item.DE_No : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.Int, item.DE_No);
 					break;
 				case "NO_Ordre":
-					parameter.SqlDbType = SqlDbType.SmallInt;
-			        parameter.Value = item.NO_Ordre != null ? item.NO_Ordre : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.SmallInt, item.NO_Ordre);
 					break;
 				case "AG_No1Comp":
-					parameter.SqlDbType = SqlDbType.Int;
-			        parameter.Value = item.AG_No1Comp != null ? item.AG_No1Comp : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.Int, item.AG_No1Comp);
 					break;
 				case "AG_No2Comp":
-					parameter.SqlDbType = SqlDbType.Int;
-			        parameter.Value = item.AG_No2Comp != null ? item.AG_No2Comp : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.Int, item.AG_No2Comp);
 					break;
 				case "NO_SousTraitance":
-					parameter.SqlDbType = SqlDbType.SmallInt;
-			        parameter.Value = item.NO_SousTraitance != null ? item.NO_SousTraitance : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.SmallInt, item.NO_SousTraitance);
 					break;
 				case "cbCreateur":
-					parameter.SqlDbType = SqlDbType.Char;
-			        parameter.Value = item.cbCreateur != null ? item.cbCreateur : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.Char, item.cbCreateur);
 					break;
 				case "cbModification":
 					// cbModification travels as SmallDateTime with minute precision, and it is the
 					// only date field in this mapping.
-					parameter.SqlDbType = SqlDbType.SmallDateTime;
-			        parameter.Value = item.cbModification != null ? item.cbModification : DBNull.Value as object;
+					SetOptionalValue(parameter, SqlDbType.SmallDateTime, item.cbModification);
 					break;
 		        // Any unmatched fieldName returns null instead of throwing, and the caller has to
 		        // test for it.
